The beneficiary pay-out ledger prints individual amounts but never adds them up, so anyone reconciling it has to total the columns by hand. Callers should be able to ask for totals when they print. The wide layout should then show a total after each beneficiary group and one for the whole report. The option "0" layout, which has no groups, should show only the report total. Totals must agree with the rounded, positive figures printed above them, start afresh for each copy and never lose digits. Voucher and order numbers are not totalled. Callers who ask for nothing must get today's output.

The ledger turns each amount straight into text. In both layouts a value that is not the text "NULL" goes through Convert.ToDouble, Math.Round and Math.Abs, and the resulting string is all that survives. No numeric value is kept from one row to the next, so when the closing rule is due there is nothing to print beneath the columns. That is the whole gap: the figures exist for a moment, once per row, and are then dropped.

I make the totals something a caller asks for, through an optional last argument on PrintBody that defaults to off. The business layer creates the Ledger with its parameterless constructor, which stays as it is, and a call that passes a table and an option still compiles and still gets no total lines. Printing totals unconditionally would be simpler, but it would change the line count of every existing report, and pre-set page lengths make that a noticeable difference.

The first real decision is what to add up. Summing the raw column values is tempting, but the total would then disagree with the page. Take two rows whose nt_urramount is 1234.6 and -500.2. They print as 1235 and 500 today, and will still print that way. A raw sum gives 734.4, which no reader could get from the column; adding the printed values gives 1735. Rounding alone causes the same trouble: two rows of 2.5 each print as 2 under the to-even rule, so the column adds to 4 while the raw sum is 5. A ledger total has to foot, so I add the printed values.

To make sure the two cannot drift apart, one small helper computes the rounded positive number, adds it to a running total passed by reference, and returns its text. The row text comes from the same calls in the same order as now, so the printed amounts do not change. The "NULL" tests stay where they are, in front of the helper, so a blank amount adds nothing. A value that fails to convert today still fails in the same conversion.

The two layouts differ in what counts as a total. With option "0" all three amount columns are summed directly into the report figures. In the wide layout only nt_urramount and nt_fccamt are summed. The voucher and order numbers there take the same numeric path as the amounts, but they are identifiers, and a sum of identifiers means nothing, so their conversions remain untouched. If nt_fccamt mixes currencies, its total is just the sum of the printed column; whoever asks for totals should probably check that their selection makes that meaningful.

The wide layout already decides when a beneficiary group begins, by comparing the trimmed code and account with the previous row's. I need the same answer a little earlier in the loop, to close the previous group, so I compute it once and let the header test use it. Keeping two copies of that long condition would invite them to diverge. A separate flag records that a group has at least one row, because the saved code and account start out empty and cannot tell "no row yet" apart from a row whose code and account are both empty. The flag is raised only in the wide branch, so option "0" never prints a beneficiary total.

Where the beneficiary total goes relative to the page check matters. If it were written next to the new group's header, a break could fall between the last row and its total, leaving the total alone under fresh headings. I write it before the check, so it always sits on the same page as the last row of its group. With a break at 60 and a last row that brings the count to 60, the total makes it 61 and the check then starts a new page. The overrun is a single line, which is within what the existing comment already accepts for a two-line row.

The last group has no following row to close it, so it is closed after the loop, and the report total follows. That final line gets its own page check: if the count has reached the limit, the closing rule and new headings are printed first, with the page number raised. Without it, a header, a row and two totals could all pile up past the bottom of one page. An empty table simply gives a report total of zeros, which I think is clearer than silence when totals were requested.

Copies need care too, since the printing loop runs once per copy. The totals live in fields, so they are cleared at the start of every copy, next to the saved code and account. If that were forgotten, a second copy of a report totalling 1735 would claim 3470. Closing a group carries its figures into the report total and then resets the group, so the report total is the sum of the beneficiary totals by construction.

The total line reuses the column widths and separators of the rows, so each figure lands under its own column, with the label in the name column. The one deliberate difference is that totals are padded but not cut. Rows cut every field to an exact width, and in an 11-column field a twelve-digit total such as 123456789012 would lose its last digit and still look plausible. Letting the line grow by one character is ugly but honest. I also format totals with "0" so that a large one does not switch to exponent notation.

A table that is not sorted by beneficiary will show several totals for the same code, exactly as it already shows several headers. I leave that alone, because the total belongs to the header above it and sorting is probably the caller's decision.

Tests should pin the default output as identical with and without the new argument set to false, then the 1235, 500 and 1735 case in the wide layout. Beyond that I want two groups whose totals add to the report figure, a "NULL" amount contributing nothing, option "0" printing one total only, two copies with equal totals, and a final row that fills the page so the report total moves to the next one.

@@ -27,13 +27,18 @@
         {
 
             private  string tcOptionType = string.Empty;
+            // Running totals of the printed amounts. Groups exist only in the wide layout.
+            private bool llGroupOpen = false;
+            private double lnGroupAmount1 = 0, lnGroupAmount2 = 0;
+            private double lnReportAmount = 0, lnReportAmount1 = 0, lnReportAmount2 = 0;
             public Ledger() : base() { }
 
             /// <summary>
             /// Every column named below must exist in loDataTable for the chosen layout, or the row
-            /// lookup fails.
-            /// </summary>
-            public void PrintBody(DataTable loDataTable, string tcOptionType)
+            /// lookup fails. With tlShowTotals the wide layout prints a total after each beneficiary
+            /// group, and both layouts print a report total at the end of each copy.
+            /// </summary>
+            public void PrintBody(DataTable loDataTable, string tcOptionType, bool tlShowTotals = false)
             {
                 this.tcOptionType = tcOptionType;
                 GetOptionSelect(false, "");
@@ -53,6 +58,9 @@
 
                     string lcAccNumber = string.Empty;
                     string lcBendpCode = string.Empty;
+                    llGroupOpen = false;
+                    lnGroupAmount1 = lnGroupAmount2 = 0;
+                    lnReportAmount = lnReportAmount1 = lnReportAmount2 = 0;
 
                     foreach (DataRow ldrcurrent in loDataTable.Rows)
                     {
@@ -62,6 +70,11 @@
                             lnPageno = 1;
                         }
                         llBottomconfirmation = false;
+                        bool llNewGroup = !lcBendpCode.Equals(Convert.ToString(ldrcurrent["cI_banficiaryCode"]).Trim()) || !lcAccNumber.Equals(Convert.ToString(ldrcurrent["cI_accNumber"]).Trim());
+                        // Written ahead of the page check so that a total stays on the same page
+                        // as the last row of its group.
+                        if (tlShowTotals && llGroupOpen && llNewGroup)
+                            PrintBeneficiaryTotal();
                         // The check runs before a row is written, and a row adds up to three
                         // lines. With a break at 60 and a count of 59, a two-line row takes the
                         // count to 61, and the break happens before the next row.
@@ -92,11 +105,11 @@
                             // rounded with Math.Round's default to-even rule and made positive, so
                             // -1234.6 prints as 1235 and 2.5 prints as 2.
                             if (ldrcurrent["ctotvoucher"].ToString() != "NULL")
-                                lcAmount2 = Math.Abs(Math.Round(Convert.ToDouble(ldrcurrent["ctotvoucher"]))).ToString();
+                                lcAmount2 = AddAmount(ldrcurrent["ctotvoucher"], ref lnReportAmount2);
                             if (ldrcurrent["nt_amount"].ToString() != "NULL")
-                                lcAmount = Math.Abs(Math.Round(Convert.ToDouble(ldrcurrent["nt_amount"]))).ToString();
+                                lcAmount = AddAmount(ldrcurrent["nt_amount"], ref lnReportAmount);
                             if (ldrcurrent["Nt_UsdAmount"].ToString() != "NULL")
-                                lcAmount1 = Math.Abs(Math.Round(Convert.ToDouble(ldrcurrent["Nt_UsdAmount"]))).ToString();
+                                lcAmount1 = AddAmount(ldrcurrent["Nt_UsdAmount"], ref lnReportAmount1);
                             // Each field is padded and then cut to an exact width, so
                             // "ABCDEFGHIJKL" prints as "ABCDEFGHIJ" and "AB" prints as "AB" plus
                             // eight spaces. Amounts are right-aligned in 11 columns.
@@ -124,7 +137,7 @@
                             // trimmed account differs from the previous row. Both saved values
                             // start empty for each copy, so the first row gets a header unless
                             // both of its values are empty.
-                            if (!lcBendpCode.Equals(Convert.ToString(ldrcurrent["cI_banficiaryCode"]).Trim()) || !lcAccNumber.Equals(Convert.ToString(ldrcurrent["cI_accNumber"]).Trim()))
+                            if (llNewGroup)
                             {
                                 lcRetString = nChar01;
                                 lcRetString = lcRetString + Bold_On + nChar08 + Convert.ToString(ldrcurrent["cI_acctype"]) + nChar11 + Convert.ToString(ldrcurrent["cI_fwrlgrref"]) + nChar07 + Convert.ToString(ldrcurrent["cI_banficiaryCode"]) + nChar08 + Convert.ToString(ldrcurrent["cI_benbranchname"]) + nChar08 + Convert.ToString(ldrcurrent["cI_accNumber"]) + Bold_Off + nChar01;
@@ -137,9 +150,10 @@
                             lcAmount = string.Empty;
                             lcAmount1 = string.Empty;
                             if (ldrcurrent["nt_urramount"].ToString() != "NULL")
-                                lcAmount2 = Math.Abs(Math.Round(Convert.ToDouble(ldrcurrent["nt_urramount"]))).ToString();
+                                lcAmount2 = AddAmount(ldrcurrent["nt_urramount"], ref lnGroupAmount2);
                             if (ldrcurrent["nt_fccamt"].ToString() != "NULL")
-                                lcAmount1 = Math.Abs(Math.Round(Convert.ToDouble(ldrcurrent["nt_fccamt"]))).ToString();
+                                lcAmount1 = AddAmount(ldrcurrent["nt_fccamt"], ref lnGroupAmount1);
+                            llGroupOpen = true;
                             // Voucher and order numbers take the same numeric path as the amounts,
                             // so they must parse as numbers, and "00123" prints as 123.
                             if (ldrcurrent["cI_voucherNo"].ToString() != "NULL")
@@ -168,6 +182,19 @@
                             lcBendpCode = Convert.ToString(ldrcurrent["cI_banficiaryCode"]).Trim();
                         }
                     }
+                    if (tlShowTotals)
+                    {
+                        // No later row closes the last group, so it is closed here.
+                        if (llGroupOpen)
+                            PrintBeneficiaryTotal();
+                        if (lnPlineno >= lnPgbreak)
+                        {
+                            PrintFirstLevelBreak(tcClientcode, tcClientName, tcBrCode, this.tcOptionType);
+                            lnPageno = lnPageno + 1;
+                            GetReportHeadings(tcClientcode, tcClientName, tcBrCode, this.tcOptionType);
+                        }
+                        WriteTotalLine("Report Total", lnReportAmount, lnReportAmount1, lnReportAmount2);
+                    }
                     // The closing rule width matches the heading width passed to GetHeading for
                     // the same option.
                     if (this.tcOptionType == "0")
@@ -187,6 +214,51 @@
             }
 
             /// <summary>
+            /// Returns the amount as printed, rounded and positive, and adds that same value to the
+            /// running total, so a total always agrees with the figures above it.
+            /// </summary>
+            private string AddAmount(object loAmount, ref double tnTotal)
+            {
+                double lnAmount = Math.Abs(Math.Round(Convert.ToDouble(loAmount)));
+                tnTotal += lnAmount;
+                return lnAmount.ToString();
+            }
+
+            /// <summary>
+            /// Prints the total of the group just finished and carries it into the report total.
+            /// </summary>
+            private void PrintBeneficiaryTotal()
+            {
+                WriteTotalLine("Beneficiary Total", 0, lnGroupAmount1, lnGroupAmount2);
+                lnReportAmount1 += lnGroupAmount1;
+                lnReportAmount2 += lnGroupAmount2;
+                lnGroupAmount1 = lnGroupAmount2 = 0;
+                llGroupOpen = false;
+            }
+
+            /// <summary>
+            /// Puts each total under its own column; the wide layout has no column for tnAmount.
+            /// Totals are padded but never cut, so a long one widens the line and keeps its digits.
+            /// </summary>
+            private void WriteTotalLine(string tcLabel, double tnAmount, double tnAmount1, double tnAmount2)
+            {
+                string lcRetString = string.Empty;
+                if (tcOptionType == "0")
+                    lcRetString = string.Concat(new string[] { new string(' ', 10), nl13, new string(' ', 10)
+                , nl13, tcLabel.PadRight(26), nl13, new string(' ', 10), nl13, new string(' ', 10)
+                , nl13, tnAmount2.ToString("0").PadLeft(11), nl13, tnAmount.ToString("0").PadLeft(11)
+                , nl13, tnAmount1.ToString("0").PadLeft(11), nchar33 });
+                else
+                    lcRetString = string.Concat(new string[] { new string(' ', 10), nl13, tnAmount2.ToString("0").PadRight(10)
+                , nl13, new string(' ', 10), nl13, tcLabel.PadRight(30), nl13, new string(' ', 4)
+                , nl13, new string(' ', 15), nl13, new string(' ', 7), nl13, new string(' ', 50)
+                , nl13, new string(' ', 11), nl13, new string(' ', 11)
+                , nl13, tnAmount1.ToString("0").PadLeft(11), nChar01 });
+                WritetoFile(lnSameLine, lcRetString);
+                lnPlineno = lnPlineno + 1;
+            }
+
+            /// <summary>
             /// Builds the report number, date range, selection summary and column captions, then
             /// sets the line count to what the heading block uses.
             /// </summary>
